When the vault is unlocked, the health check reports only the state and the encrypted file. It says nothing about the plaintext working folder, which is exactly what the next lock will encrypt. The user cannot tell whether that folder is empty or how much it holds without browsing to it. The check should also summarise the unlocked folder's contents. It should still need no password and should not fail if the folder cannot be fully read.

Today `CheckHealth` starts its report with a single `State: …` line. It then refreshes `VaultFile` and returns early if no vault file exists. Otherwise it adds lines for the file size, the outer framing and the layer count. In the `Unlocked` state, the plaintext folder beside the vault is the most interesting thing on disk, yet nothing in the report describes it. A freshly created vault that is still unlocked gets a report of just `State: Unlocked.`. It does not say whether the user has put anything into the folder. An empty folder would quietly lock into an empty vault, and a very large folder would make the lock slow.

I want one extra line in the report whenever the state is `Unlocked`. It gives the number of files under `UnlockedDirectory`, counted recursively, and their total size in bytes, in the same `N0` format already used for the vault file size. I will put the counting in a small private helper, so `CheckHealth` only decides when to include it. The `State` property reads the disk each time it is used, so I will read it once into a local. I will use that local both for the first line and for the check, so the report cannot claim one state and describe another.

The folder can change under us, because the user or another copy of the program may edit it. Enumerating it can therefore throw `IOException`, which covers `DirectoryNotFoundException`, or `UnauthorizedAccessException`. In those cases the helper returns a single warning line with the exception message instead of letting the health check throw. This is a warning and not an error, so `HasErrors` keeps meaning what it means now: a problem with the encrypted vault itself. I will call `Refresh` on `UnlockedDirectory` first, matching what is already done for `VaultFile`. That way, cached `DirectoryInfo` state does not skew the result.

Take an unlocked folder holding a single 19-byte text file. The current report for a new vault is just `State: Unlocked.`. With the change it is `State: Unlocked.` followed by `Unlocked folder: 1 files, 19 bytes.`. If a vault file also exists, the file, framing and layer lines follow unchanged after that. For a locked vault, the new branch is skipped. The report is exactly what it is today, and so is `HasErrors`. That matters because the diagnostics and the existing tests check health right after locking, when the folder has already been deleted.

A test should create an unlocked vault and write one file of known length. It should then assert that the report contains the matching count and byte total, and that `HasErrors` is false. A second assertion should confirm that after `LockAsync` the report has no line about the unlocked folder. The main window joins `Lines` into its log box, so the user sees the new line without any change there.

@@ -55,7 +55,10 @@
     /// </summary>
     public VaultHealthReport CheckHealth()
     {
-        var lines = new List<string> { $"State: {State}." };
+        var state = State;
+        var lines = new List<string> { $"State: {state}." };
+        // The plaintext folder is what the next lock encrypts, so show how much is in it.
+        if (state == VaultState.Unlocked) lines.AddRange(DescribeUnlockedDirectory());
         // Refresh drops FileInfo's cached state, so Exists and Length reflect the disk now.
         VaultFile.Refresh();
         if (!VaultFile.Exists) return new VaultHealthReport { Lines = lines };
@@ -67,4 +70,27 @@
         lines.Add(layersValid ? $"The vault has {ExpectedLayerCount} layers." : $"Error: the vault has {inspection.LayerCount} layers, not {ExpectedLayerCount}.");
         return new VaultHealthReport { HasErrors = !inspection.OuterLayerFramingValid || !layersValid, Lines = lines };
     }
+
+    /// <summary>
+    /// Counts the files in the plaintext folder. The folder may change while it is read, so a
+    /// failure gives a warning line rather than an exception.
+    /// </summary>
+    private IEnumerable<string> DescribeUnlockedDirectory()
+    {
+        UnlockedDirectory.Refresh();
+        long fileCount = 0, totalBytes = 0;
+        try
+        {
+            foreach (var file in UnlockedDirectory.EnumerateFiles("*", SearchOption.AllDirectories))
+            {
+                fileCount++;
+                totalBytes += file.Length;
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return [$"Warning: the unlocked folder could not be fully read: {ex.Message}"];
+        }
+        return [$"Unlocked folder: {fileCount:N0} files, {totalBytes:N0} bytes."];
+    }
 }
